The setup wizard can hardly be worked without a mouse. Moving to another page leaves the focus on the button row, Enter in an input field does not advance, Esc does not cancel, and returning to a page loses the user's place. We want Enter and Alt+Right for Next, Alt+Left for Back and Esc for Cancel, with a held key acting only once. Each page should open on the field last used there, or its first field, without altering any choice. When the wizard stays on a page, the focus should return to it.

The wizard changes pages in SetMainPanel. It clears pnlMain, enables btnNext and adds the new page, and nothing there concerns the focus. After a mouse click on Next, the focus is therefore still on btnNext while the user looks at a fresh page full of fields. To type anything, they have to click into the page or tab around to it.

It gets worse when a page reports that it is not yet filled in. EnablesNextButton sets btnNext.Enabled to false, and Windows Forms hands the focus of a disabled control to the next one in tab order, which here is probably Cancel. The user arrives on an empty page with the keyboard resting on the button that ends the wizard. That is the opposite of what a setup sequence should do.

Enter and Esc are missing as well. Where the form gets its ClientSize and its panels, no AcceptButton or CancelButton is assigned, so Enter in a text field reaches no button and Esc does nothing, unless the base class handles them, which I doubt. Setting the two properties is the standard remedy. It also keeps the usual rule that Enter on a focused button, such as Back, presses that button.

Assigning CancelButton has a side effect: a button whose DialogResult is None is switched to Cancel. The cancel handler closes the form itself and the closing confirmation decides the rest, so I set DialogResult back to None right afterwards. Cancel then stays what it is today, a plain call to Close, whether it comes from the mouse or from Esc.

For Back and Next I want keys that work from inside any field, and Alt+Left and Alt+Right are familiar from browsers. I handle them in ProcessCmdKey and go through PerformClick instead of calling BackAction or NextAction directly. PerformClick does nothing when the button is hidden or disabled and validates the active control first, so a key can never do what the button itself would refuse. On a page without Back, Alt+Left is simply swallowed.

Key repeat needs care. Once Enter advances from within a field, holding it would race through several pages. The message carries the answer in bit 30 of LParam. A first Enter arrives as 0x001C0001, and masked with 0x40000000 that gives 0; a repeat arrives as 0x401C0001 and gives a nonzero value. I note this in ProcessCmdKey, which runs before ProcessDialogKey for the same message, and ignore repeated Enter and Esc there. A multi-line text box that takes Enter as input never gets that far, so holding Enter still adds lines in it. The same check covers an Esc that closes a nested dialog and is still held when the wizard becomes active again.

For the focus, the obvious shortcut is to call SelectNextControl on the new page. I reject it because of radio buttons: a RadioButton that receives the focus from code, with the Tab key not down, treats that as a click and checks itself. The sending-method page and the mail page are probably built from radio buttons, so that shortcut could silently change the user's choice. I walk the page in tab order myself and accept a radio button only when it is already checked.

I also pass over anything that implements IButtonControl. A focused button takes over Enter from AcceptButton, so if a page began with a browse button, Enter would open a dialog instead of moving on. With buttons excluded, Enter means Next whenever a page has just appeared. If a page has no suitable control at all, btnNext gets the focus, which is right for a page that only shows text.

To restore the user's place, I keep the last active control for each page in a dictionary. A page that is a ContainerControl remembers its own ActiveControl even after the focus has moved to the button row, so the answer is right both for a mouse click on Next and for Enter from inside the page. I follow nested containers down to the innermost control. For a plain panel I fall back to the form's ActiveControl, and if that lies outside the page, the earlier entry stays. The remembered control must still be in the page and still be acceptable; a field that has since been disabled, or a radio button no longer checked, gives way to the first suitable one.

A step can also be refused, for instance when a page's Retain returns false or the user answers No to the closing question. The three navigation handlers each repeat a null test and a call, so I route them and Cancel through one ExecuteAction. It compares the page before and after the action and, if it is unchanged, returns the focus to it. If the page has already put the caret on the offending field, ContainsFocus is true and I leave it alone. When the form is disposed or has a DialogResult it is closing, and I touch nothing, because the option cache is probably gone by then.

A concrete case shows the difference. Suppose the user fills two text fields on a page, clicks Next with the mouse and later comes back. Under the present lines the focus is on a button when the page returns, and typing goes nowhere. Under the new lines SetMainPanel has recorded the second field before clearing the panel, so the caret is back in that field and Enter goes forward again.

Pages set up in a constructor cannot take the focus, because nothing on an invisible form can be selected. OnShown therefore does it for the first page, and it acts before base.OnShown so that any Shown handler in a derived form still has the final say. If the page already contains the focus at that point, nothing moves.

Derived forms should need no changes. The DM form, for one, calls SetMainPanel with its own welcome page, and that call keeps its signature and its early return for a page already in place. Everything I introduce is private or an override. What remains to check is whether any page relies on Enter in a single-line field for something of its own, since that key now moves the wizard on.

A test should pin down the places where this could go wrong quietly. Showing a page whose first radio button is unchecked must leave the selection unchanged, and returning to a page must select the field left earlier. Alt+Left with Back hidden must do nothing, a repeated Enter must not advance a second page, and Next refused after a mouse click must put the focus back in the page. Answering No after Esc must leave the wizard open on the same page.

@@ -19,6 +19,8 @@
 	/// DM・TM 共通のページ（送信方法、E-mail・FTP の設定、Dragon のプロファイルとテンプレート）をここで表示し、
 	/// 前後のページへは派生クラスが設定するデリゲート（Before*/After*）で移ります。
 	/// 値はオプションのキャッシュに書き戻し、完了時に派生クラスが適用します。
+	/// キーボードでは Enter と Alt+→ が次へ、Alt+← が戻る、Esc がキャンセルです。
+	/// ページを表示すると、そのページで最後に使った入力欄（なければ最初の入力欄）にフォーカスを置きます。
 	/// </summary>
 	public class WizardForm : CommonForm
 	{
@@ -54,6 +56,20 @@
 		/// is chosen, and WriteBackAllOptions writes it back first.
 		/// </summary>
 		private CfgMfEmailProfile emailProfile;
+
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam. It is set when the key was already down, that is
+		/// for the repeats of a held key.
+		/// </summary>
+		private const long KEY_REPEAT_FLAG = 0x40000000L;
+		/// <summary>
+		/// The control last used in each page, so that coming back to a page restores the place.
+		/// </summary>
+		private readonly Dictionary<Control, Control> lastFocusedControls = new Dictionary<Control, Control>();
+		/// <summary>
+		/// Set by ProcessCmdKey for every key, and read by ProcessDialogKey for the same key.
+		/// </summary>
+		private bool isKeyRepeated;
 		#endregion
 
 		#region ページの移動
@@ -142,6 +158,12 @@
 		/// <summary>E-mail・FTP のページのステップ</summary>
 		protected int FtpEmailPageNum { get; set; }
 
+		/// <summary>表示中のページ（まだないときは null）</summary>
+		private Control CurrentPage
+		{
+			get { return pnlMain.Controls.Count > 0 ? pnlMain.Controls[0] : null; }
+		}
+
 		/// <summary>ページのタイトル</summary>
 		protected string LabelTitleText
 		{
@@ -203,38 +225,59 @@
 		/// <summary>次へを有効／無効にします（ページの OptionFilled）</summary>
 		protected void EnablesNextButton(bool enabled)
 		{
+			// Disabling a focused button hands the focus to the button after it. The page takes
+			// the focus first, so that the keyboard does not end up on Cancel.
+			if (!enabled && btnNext.Focused)
+			{
+				FocusCurrentPage();
+			}
 			btnNext.Enabled = enabled;
 		}
 
 		private void btnSkip_Click(object sender, EventArgs e)
 		{
-			if (SkipAction != null)
-			{
-				SkipAction();
-			}
+			ExecuteAction(SkipAction);
 		}
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			if (BackAction != null)
-			{
-				BackAction();
-			}
+			ExecuteAction(BackAction);
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			if (NextAction != null)
-			{
-				NextAction();
-			}
+			ExecuteAction(NextAction);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// Close called from code reports CloseReason.UserClosing, so Cancel also asks for
 			// confirmation unless the flag is set.
-			this.Close();
+			ExecuteAction(this.Close);
+		}
+
+		/// <summary>
+		/// ボタンの処理を実行します。同じページにとどまったときは、フォーカスをページに戻します
+		/// </summary>
+		private void ExecuteAction(Action action)
+		{
+			if (action == null)
+			{
+				return;
+			}
+			Control page = CurrentPage;
+			action();
+			// A disposed form, or one that has its result, is closing. Its page is left alone.
+			if (this.IsDisposed || this.DialogResult != DialogResult.None)
+			{
+				return;
+			}
+			// A new page got the focus in SetMainPanel. The same page means the step was refused
+			// or the user decided to stay.
+			if (CurrentPage == page)
+			{
+				ReturnFocusToPage();
+			}
 		}
 		#endregion
 
@@ -247,11 +290,15 @@
 			{
 				return;
 			}
+			// The place in the old page is noted while that page is still on the form.
+			RememberFocus();
 			pnlMain.Controls.Clear();
 			// Next is enabled before the new page is added. A page that needs input must report
 			// OptionFilled(false) afterwards.
 			btnNext.Enabled = true;
 			pnlMain.Controls.Add(page);
+			// While the form is not visible this selects nothing, and OnShown does it instead.
+			FocusCurrentPage();
 		}
 
 		/// <summary>進み具合を表示します</summary>
@@ -476,6 +523,124 @@
 		}
 		#endregion
 
+		#region フォーカス
+		/// <summary>最初のページの入力欄にフォーカスを置きます</summary>
+		protected override void OnShown(EventArgs e)
+		{
+			// This comes before the Shown handlers, so a handler that sets the focus itself keeps
+			// the last word.
+			ReturnFocusToPage();
+			base.OnShown(e);
+		}
+
+		/// <summary>表示中のページで最後に使ったコントロールを覚えます</summary>
+		private void RememberFocus()
+		{
+			Control page = CurrentPage;
+			if (page == null)
+			{
+				return;
+			}
+			// Without an active control in the page, the earlier entry stays.
+			Control active = FindActiveControl(page);
+			if (active != null)
+			{
+				lastFocusedControls[page] = active;
+			}
+		}
+
+		/// <summary>フォーカスがページの外にあるときだけ、ページに戻します</summary>
+		private void ReturnFocusToPage()
+		{
+			Control page = CurrentPage;
+			// A page that has put the focus on a wrong entry itself is not disturbed.
+			if (page == null || page.ContainsFocus)
+			{
+				return;
+			}
+			RememberFocus();
+			FocusCurrentPage();
+		}
+
+		/// <summary>
+		/// 表示中のページの、最後に使った入力欄か最初の入力欄にフォーカスを置きます。どちらもなければ次へに置きます
+		/// </summary>
+		private void FocusCurrentPage()
+		{
+			Control page = CurrentPage;
+			if (page == null)
+			{
+				return;
+			}
+			Control target;
+			if (!lastFocusedControls.TryGetValue(page, out target) || !page.Contains(target) || !IsFocusTarget(target))
+			{
+				target = FindFirstFocusTarget(page);
+			}
+			if (target == null)
+			{
+				target = btnNext;
+			}
+			if (target.CanSelect)
+			{
+				target.Select();
+			}
+		}
+
+		/// <summary>ページの中のアクティブなコントロール（なければ null）</summary>
+		private Control FindActiveControl(Control page)
+		{
+			// A container keeps its own active control after the focus has gone to the buttons.
+			// For any other page only the form knows the active control.
+			ContainerControl container = page as ContainerControl;
+			Control active = (container != null) ? container.ActiveControl : this.ActiveControl;
+			// Nested containers are followed down to the control that really had the focus.
+			ContainerControl inner = active as ContainerControl;
+			while (inner != null && inner.ActiveControl != null)
+			{
+				active = inner.ActiveControl;
+				inner = active as ContainerControl;
+			}
+			return page.Contains(active) ? active : null;
+		}
+
+		/// <summary>タブ順で最初の、フォーカスを置ける入力欄（なければ null）</summary>
+		private static Control FindFirstFocusTarget(Control parent)
+		{
+			for (Control control = parent.GetNextControl(null, true); control != null; control = parent.GetNextControl(control, true))
+			{
+				// GetNextControl does not go into nested containers, so they are searched here.
+				if (control is ContainerControl)
+				{
+					Control nested = FindFirstFocusTarget(control);
+					if (nested != null)
+					{
+						return nested;
+					}
+				}
+				else if (IsFocusTarget(control))
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>ページを表示したときにフォーカスを置いてよいか</summary>
+		private static bool IsFocusTarget(Control control)
+		{
+			// A focused button would take Enter away from Next.
+			if (!control.CanSelect || !control.TabStop || control is ContainerControl || control is IButtonControl)
+			{
+				return false;
+			}
+			// A radio button that gets the focus from code checks itself, so only the one that is
+			// already checked may have it.
+			RadioButton radioButton = control as RadioButton;
+			return radioButton == null || radioButton.Checked;
+		}
+		#endregion
+
 		#region 書き戻し
 		/// <summary>
 		/// 共通のページの値をキャッシュに書き戻します。最初に失敗したところで false を返します
@@ -507,6 +672,48 @@
 				}
 			}
 			return true;
+		}
+		#endregion
+
+		#region キーボード
+		/// <summary>Alt+← で戻り、Alt+→ で次へ進みます</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			isKeyRepeated = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					ClickByKey(btnBack);
+					return true;
+				case Keys.Alt | Keys.Right:
+					ClickByKey(btnNext);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>押し続けた Enter と Esc は最初の一回だけ働きます</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only keys that the focused control does not use itself arrive here, so a held Enter
+			// still adds lines in a multi-line text box.
+			Keys key = keyData & Keys.KeyCode;
+			if (isKeyRepeated && (key == Keys.Enter || key == Keys.Escape))
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>キーでボタンを押します。押し続けたときの繰り返しは無視します</summary>
+		private void ClickByKey(Button button)
+		{
+			if (isKeyRepeated)
+			{
+				return;
+			}
+			// PerformClick does nothing for a hidden or disabled button.
+			button.PerformClick();
 		}
 		#endregion
 
@@ -638,6 +845,11 @@
 			// 
 			// WizardForm
 			// 
+			this.AcceptButton = this.btnNext;
+			this.CancelButton = this.btnCancel;
+			// Setting CancelButton gives the button DialogResult.Cancel. It is put back to None,
+			// since btnCancel_Click closes the form itself.
+			this.btnCancel.DialogResult = DialogResult.None;
 			this.ClientSize = new Size(643, 475);
 			this.Controls.Add(this.pnlMain);
 			this.Controls.Add(this.pnlButton);
